When a response sets more than one cookie, the captured response headers hold a single Set-Cookie entry with all the cookies run together in one string. Cookie attributes such as Expires contain commas themselves, so whoever analyses the captured response cannot reliably tell where one cookie ends and the next begins. Each cookie should appear as its own Set-Cookie entry, in the order in which the response carries them. Responses with a single cookie, and all other headers, should be captured exactly as they are today.

Create copies the response headers by enumerating httpResponse.Headers, taking each key and reading the value back through the header indexer as one string. In Microsoft.Owin the underlying value of a header is a string array, and the indexer joins the array with commas. The result is one TelrarioHttpHeader per header name, however many values that name has.

For most headers this is harmless, because HTTP lets a sender fold repeated headers into one comma-separated value without changing the meaning. Set-Cookie is the well-known exception. Its Expires attribute holds a date such as "Wed, 01 Jan 2031 00:00:00 GMT", so a comma in the joined text can be either a boundary between two cookies or part of a date. Once the values are joined, that information is gone, and a consumer of ResponseHeaders can only guess at it.

Take a response whose Set-Cookie array holds "sid=abc; Expires=Wed, 01 Jan 2031 00:00:00 GMT; Path=/" and "theme=dark; Path=/". Today ResponseHeaders gets one Set-Cookie entry with the value "sid=abc; Expires=Wed, 01 Jan 2031 00:00:00 GMT; Path=/,theme=dark; Path=/". Splitting that on commas gives three pieces, none of which is the complete first cookie. With the new code there are two entries, both with the key Set-Cookie, and their values are the two original strings in their original order.

The array is already at hand while enumerating, since header.Value carries it, so the cure is to stop joining rather than to split afterwards. HeaderValueSeparatorChars sits in the same class and could suggest splitting the joined string, but that would run into exactly the date problem above. Telling a date comma from a boundary would need a small cookie parser, which is far more than this class should own when the separate values already exist.

I also considered writing one entry per value for every header. That would be uniform, but it would change what is captured for any header with several values, for example Vary or Cache-Control, where the joined form is correct and a consumer may well look for one entry per name. I therefore limit the new behaviour to Set-Cookie, and compare the name ignoring case because HTTP header names are case-insensitive. The entries keep header.Key as it stands, so a response that writes "set-cookie" is still captured with that spelling.

The degenerate arrays need a decision. If the Set-Cookie array is null, empty or holds a single value, the code still goes through the indexer, so the result is the same single entry as today. Only an array with more than one value takes the new path. Within such an array a null element becomes an empty string, because string.Join also treats null as empty and I do not want null values to start appearing where there were none. I do not drop blank elements either, so the number of entries always equals the number of values in the array. A single element that some component has already joined by hand stays one entry, since there is no safe way to take it apart.

The loop now needs a branch and an inner loop, which would crowd Create, so I move the copying into CaptureResponseHeaders and let the object initializer assign its result. It returns a List of TelrarioHttpHeader, the same type the initializer assigns now, so the ResponseHeaders property accepts it without any change. The rule for when values stay separate goes into HasSeparateValues, and the header name into a constant whose comment explains why this header is special. The comment at the top of the file should mention the exception as well, because it summarises what gets captured.

The visible difference for callers is that ResponseHeaders can now contain the same key more than once. A list allows that, but code that turns it into a dictionary keyed by header name would fail on the second Set-Cookie entry, and code that takes the first match would see only the first cookie. I still have to check the consumers of ResponseDefinition for either pattern, including whatever serialises it for analysis.

A test should pin down the two-cookie example above, checking the count, the order and the exact values, and repeat it with a lower-case header name. It should also show that one cookie with an Expires date yields one unchanged entry, and that a header such as Vary with the values "Accept" and "Origin" still yields the single value "Accept,Origin". A last case with a null element among several cookie values should expect an empty string in that position.

@@ -1,7 +1,9 @@
 /*
  * Captures request and response metadata from an OWIN context into a ResponseDefinition for
  * Protect analysis, leaving the body empty. The connection counts as secure when the transport is
- * secure, or when a proxy's X-Forwarded-Proto header names https.
+ * secure, or when a proxy's X-Forwarded-Proto header names https. Response headers are captured as
+ * one string per name, except that a Set-Cookie header with several values gives one entry for each
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private static readonly char[] HeaderValueSeparatorChars = new char[] { ',' };
 
+        // Cookie attributes such as Expires contain commas, so several Set-Cookie values cannot be
+        // told apart again once they have been joined into one comma-separated string.
+        private const string SetCookieHeaderName = "Set-Cookie";
+
         public ResponseDefinition Create(IOwinRequest httpRequest, IOwinResponse httpResponse)
         {
             // Each call gets a fresh random RequestId. ResponseStatus is the numeric code as text,
@@ -25,26 +31,52 @@
                 RequestUrl = httpRequest.Path.Value,
                 RequestMethod = httpRequest.Method,
                 RequestVersion = httpRequest.Protocol,
-                ResponseHeaders = new List<TelrarioHttpHeader>(),
+                ResponseHeaders = CaptureResponseHeaders(httpResponse.Headers),
                 IsSecureConnection = IsConnectionSecure(httpRequest),
                 ResponseContentType = httpResponse.ContentType,
                 StatusCode = httpResponse.StatusCode,
                 ResponseStatus = httpResponse.StatusCode.ToString()
             };
 
-            // Every response header is copied by key, with its value read back through the header
-            // indexer as one string.
-            foreach (var header in httpResponse.Headers)
-            {
-                var key = header.Key;
-                var value = httpResponse.Headers[key];
-                responseDefinition.ResponseHeaders.Add(new TelrarioHttpHeader(key, value));
-            }
             // Only metadata is captured, and the body fields are set to empty rather than null.
             responseDefinition.ResponseBodyBytes = Array.Empty<byte>();
             responseDefinition.ResponseBody = string.Empty;
 
             return responseDefinition;
+        }
+
+        private static List<TelrarioHttpHeader> CaptureResponseHeaders(IHeaderDictionary headers)
+        {
+            var captured = new List<TelrarioHttpHeader>();
+
+            foreach (var header in headers)
+            {
+                if (HasSeparateValues(header.Key, header.Value))
+                {
+                    // The entries share the key and keep the order of the values. A null value
+                    // becomes an empty string, as it would when the values are joined.
+                    foreach (var value in header.Value)
+                    {
+                        captured.Add(new TelrarioHttpHeader(header.Key, value ?? string.Empty));
+                    }
+                }
+                else
+                {
+                    // Any other header is copied by key, with its value read back through the
+                    // header indexer as one string.
+                    captured.Add(new TelrarioHttpHeader(header.Key, headers[header.Key]));
+                }
+            }
+
+            return captured;
+        }
+
+        // With no value or only one there is nothing to keep apart, so such a Set-Cookie header is
+        // captured like any other.
+        private static bool HasSeparateValues(string key, string[] values)
+        {
+            return string.Equals(SetCookieHeaderName, key, StringComparison.OrdinalIgnoreCase) &&
+                values != null && values.Length > 1;
         }
 
         private bool IsConnectionSecure(IOwinRequest httpRequest)
